When the sign-in dialog opens, nothing on the panel itself picks out which day in the grid is about to be claimed. The player sees the claim buttons and a row of day cells, and has to work out which cell the reward belongs to.

While today's gift is still open, the cell for that day should gently pulse in size. The pulse should stop, with the cell back at its normal size, once the gift is taken or the dialog is hidden. It must also run when game time is paused. Reward amounts and the claim flow stay as they are.

The panel already knows which day comes next, but only at the moment of paying out. ClickGet takes signId, adds one, wraps by TDSignTable.count and reads amountReward from that row. Before the click this knowledge is never used for display: the refresh handler only switches the two buttons and the description text according to isGetDaily. So the dialog tells the player that something can be claimed, but does not itself point at the day it belongs to.

The natural fix is to point at the cell in the grid with the same index that the payout uses. The header comment says each SignPrefab gets its child index as its table id, so a table row and a position in m_LstPrefab are the same number. If the highlight computed its own index, the two could drift apart later and the panel would pulse one day while paying another. I therefore move the wrap-around sum, along with its comment, into GetNextSignIndex, and both ClickGet and the highlight call it. The amount formula is otherwise untouched, including the multiplication by rate.

For the effect itself I choose a change of localScale driven by a coroutine. It needs nothing wired in the prefab, whereas a serialized frame image or an extra text would stay empty until somebody edits the asset. Moving the cell to the front of its siblings, so that it draws above its neighbours, is tempting, but sibling order probably decides the layout position in the grid, so the day could jump to another slot. A growth of eight percent is small enough that I accept a little overlap with a neighbour.

Asking SignPrefab to highlight itself is the other obvious route. It would mean changing that class and its contract, and the panel already holds both the array of cells and the sign data, so keeping the effect here is the smaller step. It does rest on the cell not animating its own root scale, which is probably so but worth checking in the prefab.

Take seven rows and signId 2. Today a normal claim pays row 3 at rate 1, and until then the panel gives cell 3 no treatment of its own. With the new code the payout is still row 3, and cell 3 swells from its own scale to 1.08 times that scale after 0.6 seconds and is back after 1.2 seconds, for as long as the gift is open. With signId 6 the sum wraps to 0, so the first cell pulses, and a fresh player at signId -1 also gets the first cell. In each case the pulsing cell is the one whose row is paid.

The state after a claim needs care. GetGift probably advances signId, so from then on the next index means tomorrow's row. If the highlight looked only at the index, it would hop to tomorrow's cell while the panel is animating away. RefreshPulse therefore first stops whatever is running and starts again only when isGetDaily is false. It is called at the end of the same handler that switches the buttons, which runs on open and on each GetSignReward event, so highlight and buttons follow the same condition.

Stopping has to restore the size, otherwise a cell could be left at, say, 1.05, and the next start would take that as its base and creep upwards over repeated openings. I store the scale when the pulse starts and write it back in StopPulse. OnPanelHideComplete calls StopPulse too, because a player may close the dialog without claiming. Calling it twice is harmless, since it does nothing when no cell is pulsing. The coroutine uses unscaled time, so a dialog opened while the time scale is zero still animates.

Two guards remain. If the table has more rows than the grid has cells, the index may fall past the end of m_LstPrefab; the claim works in that case today, so the highlight must simply be absent and not throw. Unity also refuses to start a coroutine on an inactive object, and an event could arrive while the panel is inactive, so I check activeInHierarchy. That assumes the panel is already active when OnPanelOpen runs, which is probably true but has to be confirmed in the running game. The dialog is opened both from a button in GamingPanel and from GameData, in both cases without arguments, so the highlight depends only on saved sign data.

A test should pin down that the pulsing cell and the paid row agree for signId -1, 2 and 6, that no cell pulses when today's gift is already taken, and that the scale is exactly the starting one after a claim and after closing without a claim. Reopening several times without claiming is worth covering as well, since that is where a drifting base scale would show. A grid with fewer cells than rows should open without an exception.

@@ -3,8 +3,10 @@
  * its child index as its table id. On open and on every GetSignReward event, it swaps between the
  * claim buttons and the description text depending on whether today's gift was taken. Claiming
  * spawns diamonds for the next sign-in day, at 1x normally or 2x after an ad, then records the
- * gift and hides the panel.
+ * gift and hides the panel. While today's gift is still open, the cell of the day it belongs to
+ * pulses in the grid.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,14 @@
         [SerializeField]
         private GameObject m_ObjDesTxt;
 
+        // The pulsing cell grows by this share of its own scale and back once per period (seconds).
+        private const float PulseGrowth = 0.08f;
+        private const float PulsePeriod = 1.2f;
+
         private SignPrefab[] m_LstPrefab;
+        private Transform m_PulseCell;
+        private Vector3 m_PulseBaseScale;
+        private Coroutine m_PulseRoutine;
 
         protected override void OnUIInit()
         {
@@ -42,12 +51,16 @@
             
         }
 
-        void ClickGet(int rate = 1)
+        int GetNextSignIndex()
         {
             // The next day wraps around the table: with 7 rows, signId 6 gives row 0, and signId
             // -1 also gives row 0.
-            var amount = TDSignTable.GetData((DataClassHandler<GameData>.data.signData.signId + 1) %
-                                             TDSignTable.count).amountReward * rate;
+            return (DataClassHandler<GameData>.data.signData.signId + 1) % TDSignTable.count;
+        }
+
+        void ClickGet(int rate = 1)
+        {
+            var amount = TDSignTable.GetData(GetNextSignIndex()).amountReward * rate;
             TMonoSingleton<SpawnMgr>.S.CreateDiamond(Vector3.zero, amount, amount);
             DataClassHandler<GameData>.data.signData.GetGift();
             HideSelfWithAnim();
@@ -59,6 +72,45 @@
             {
                 ClickGet(2);
             }, AdRewardType.RewardScene3);
+        }
+
+        void RefreshPulse()
+        {
+            StopPulse();
+            int index = GetNextSignIndex();
+            // The table may hold more days than the grid has cells; such a day has nothing to pulse.
+            if (DataClassHandler<GameData>.data.signData.isGetDaily() || index >= m_LstPrefab.Length ||
+                !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_PulseCell = m_LstPrefab[index].transform;
+            m_PulseBaseScale = m_PulseCell.localScale;
+            m_PulseRoutine = StartCoroutine(PulseCell());
+        }
+
+        void StopPulse()
+        {
+            if (m_PulseCell == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_PulseRoutine);
+            m_PulseCell.localScale = m_PulseBaseScale;
+            m_PulseCell = null;
+        }
+
+        IEnumerator PulseCell()
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            for (float time = 0; ; time += Time.unscaledDeltaTime)
+            {
+                float wave = (1 - Mathf.Cos(time / PulsePeriod * Mathf.PI * 2)) * 0.5f;
+                m_PulseCell.localScale = m_PulseBaseScale * (1 + PulseGrowth * wave);
+                yield return null;
+            }
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -76,10 +128,12 @@
             m_BtnAd.interactable = !DataClassHandler<GameData>.data.signData.isGetDaily();
             m_ObjDesTxt.gameObject.SetActive(DataClassHandler<GameData>.data.signData.isGetDaily());
             m_ObjButtons.gameObject.SetActive(!DataClassHandler<GameData>.data.signData.isGetDaily());
+            RefreshPulse();
         }
 
         protected override void OnPanelHideComplete()
         {
+            StopPulse();
             base.OnPanelHideComplete();
             CloseSelfPanel();
         }
